The BS and ES getters of the arc adapter each spell out the same steps for turning a stored point into a coordinate object. Keep those steps in one place so the two cannot drift apart, with results unchanged for callers, including null for an unset point.

BS() and ES() do the same job on different fields. Each starts from a null ICoord, checks whether its stored point is there, and if so builds a Coord_Adapter with m_LengthUnits and hands it the stored object through ObjModelData. Apart from a blank line, the only difference is m_Arc.bs against m_Arc.es. The units passed to the adapter are the part that matters most: if one getter were later changed to build its coordinate differently and the other were not, the two points of one arc would be reported inconsistently, and nothing in the code would point that out.

I put the shared steps into a private method, WrapCoord, that takes the stored CoordType, and let each getter pass its own field. Returning early from each getter would shorten them a little but still leave two copies of the construction. The method takes the point rather than reading a particular field, so it is tied to neither getter and another point getter could use it later. It stays an instance method because it needs m_LengthUnits, and private because callers have no reason to reach it.

Behaviour has to stay exactly as it is. On an arc where bs is null, BS() returns null today; afterwards WrapCoord receives null, skips the construction and returns null as well. On an arc created with Length.Type.Foot whose es holds a point, ES() today returns a new Coord_Adapter in feet given that same object, and it still does. Two successive calls still give two separate adapters, since I keep no instance between calls. The public signatures stay virtual and unchanged, so code that obtains an Arc_Adapter from the component factory needs no adjustment.

A test should pin down null from both getters on a blank arc, and a non-null result from each once its point is set. It should also give bs and es different coordinates and check that each getter reports its own, because passing the wrong field is the one slip this arrangement still allows.

@@ -215,11 +215,19 @@
         }
         public virtual ICoord BS()
         {
+            return WrapCoord(m_Arc.bs);
+        }
+        /// <summary>
+        /// Returns null for a null point; otherwise a fresh Coord_Adapter over the given object,
+        /// created with this arc's length units.
+        /// </summary>
+        private ICoord WrapCoord(CoordType pPoint)
+        {
             ICoord pCoord = null;
-            if (m_Arc.bs != null)
+            if (pPoint != null)
             {
                 pCoord = new Coord_Adapter(m_LengthUnits);
-                pCoord.ObjModelData(m_Arc.bs);
+                pCoord.ObjModelData(pPoint);
             }
             return pCoord;
         }
@@ -262,14 +270,7 @@
         }
         public virtual ICoord ES()
         {
-            ICoord pCoord = null;
-
-            if (m_Arc.es != null)
-            {
-                pCoord = new Coord_Adapter(m_LengthUnits);
-                pCoord.ObjModelData(m_Arc.es);
-            }
-            return pCoord;
+            return WrapCoord(m_Arc.es);
         }
         public virtual void ES(ICoord a)
         {
